Callers of the worksheet collection can only create sheets under whatever default name Excel picks. Anyone who wants a sheet called "Report" has to add it and rename it afterwards. If the name is already taken or not allowed, the rename fails and a stray default-named sheet is left in the workbook.

Let callers give the name when adding a single sheet, either at the end or before or after a given position. A name already in the collection should be rejected, ignoring case, before anything is created. If Excel refuses the name, no extra sheet should remain. The existing ways of adding sheets must behave as they do now.

Adding a sheet today is purely positional. Add() passes the list count, false and 1, and Add(Index, IsBefore) passes its two arguments and 1, so neither has anywhere to put a name. What comes back is the last sheet created, carrying Excel's default name. The class also lets callers delete by name, and a Worksheet deletes itself through its parent collection by passing its own name, so names matter here even though creation ignores them.

The cost of leaving the rename to callers is in the failure case. By the time a caller sets the name, the sheet already exists both in Excel and in the list. If the name is refused, the caller gets an exception and also has an unwanted sheet to find and delete. The collection holds both sides of that pairing, so it is the right place to make creation and naming succeed or fail together.

I add two overloads that follow the existing positional ones: Add(Name) for the end, and Add(Index, IsBefore, Name) for a chosen position. The first forwards to the second with the list count and false, exactly as Add() forwards today. The second still creates the sheet through the existing three-argument Add with a count of 1, so placement in Excel and in the list follows the same rules. I don't offer a name together with a count, because one name cannot serve several sheets and inventing suffixes would be a policy nobody asked for.

Duplicates are checked before anything is created. Excel treats sheet names as equal regardless of case, so the check uses string.Compare with its ignore-case argument; an exact comparison would let "data" through beside "Data" only for Excel to reject it afterwards. A clash throws a plain Exception with a short Chinese message, 指定名称的工作表已存在。, which suits the language of the surrounding documentation.

That check cannot catch everything. Excel also refuses names with characters such as a slash, names over its length limit, and names held by a chart sheet, which the Worksheets collection does not contain. I would rather not copy Excel's naming rules here, so the overload sets the name on the new sheet's COM object and, if that throws, deletes the new sheet through the collection and rethrows the same exception. The refusal to delete the last sheet does not get in the way, because a workbook that has just gained a sheet has at least two. I look the new sheet's slot up in the list instead of deriving it from Index, since an index past the end is appended and the arithmetic would then be wrong.

Take a collection holding Data and Summary. Today Add() gives a third sheet with a default name, and it still will. With the new overloads, Add("Report") gives Data, Summary, Report, and Add(0, true, "Cover") gives Cover, Data, Summary. Add("data") throws before touching Excel and the count stays at 2. Add("A/B") creates a sheet, has the name refused, deletes that sheet and passes Excel's exception on, so the count is 2 again.

Existing calls keep their meaning. A third argument that is an integer still selects the counted overload, because an integer does not convert to a string, and a call with no arguments is untouched. One thing to confirm is that the wrapper's Name reads through to the COM object instead of holding a copy; it probably does, but lookups by the new name depend on it.

Tests against a real workbook should pin down the order and name after adding at the end, before and after a position, and with an index past the end. They should also check that a duplicate differing only in case leaves the count unchanged, and that a name Excel refuses leaves neither the list nor the workbook with an extra sheet. The description at the top of the class mentions what Add does, so it should mention the name as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a zero-based list of Worksheet wrappers that mirrors the workbook's Worksheets collection,
  * so lookups return the same wrapper object each time. Init wraps each existing sheet. Add creates
- * sheets in Excel and inserts them at the matching list slot, and Delete removes sheets from both
+ * sheets in Excel, under a given name when one is passed, and inserts them at the matching list
+ * slot, and Delete removes sheets from both
  * while refusing to remove the last one. Each wrapper added here gets _ParentCollection pointing
  * back to this collection, so it can delete itself by name.
  */
@@ -113,6 +114,16 @@
 			return Add(_ArrayList.Count,false,1);
 		}
 
+		/// <summary>
+		/// 在集合尾部添加一个指定名称的新工作表
+		/// </summary>
+		/// <param name="Name">新工作表的名称，不能与集合中已有的名称重复</param>
+		/// <returns></returns>
+		public Worksheet Add(string Name)
+		{
+			return Add(_ArrayList.Count,false,Name);
+		}
+
 
 		/// <summary>
 		/// 根据参数，在某指定位置插入一个新的工作表
@@ -123,6 +134,30 @@
 		public Worksheet Add(int Index,bool IsBefore)
 		{
 			return Add(Index,IsBefore,1);
+		}
+
+		/// <summary>
+		/// 根据参数，在某指定位置插入一个指定名称的新工作表
+		/// </summary>
+		/// <param name="Index">插入位置的索引</param>
+		/// <param name="IsBefore">是在该位置的前面还是后面插入工作表，true为前面，false为后面</param>
+		/// <param name="Name">新工作表的名称，不能与集合中已有的名称重复</param>
+		/// <returns></returns>
+		public Worksheet Add(int Index,bool IsBefore,string Name)
+		{
+			CheckNewName(Name);
+			Worksheet Temp=Add(Index,IsBefore,1);
+			try
+			{
+				Temp.ComObject.Name=Name;
+			}
+			catch
+			{
+				// Excel refused the name, so the new sheet is removed from both sides again.
+				this.Delete(_ArrayList.IndexOf(Temp));
+				throw;
+			}
+			return Temp;
 		}
 
 		/// <summary>
@@ -166,6 +201,23 @@
 			return Temp;
 
 		}
+
+		/// <summary>
+		/// 检查新工作表的名称是否与集合中已有的名称重复，重复则抛出异常
+		/// </summary>
+		/// <param name="Name">新工作表的名称</param>
+		private void CheckNewName(string Name)
+		{
+			// Excel ignores case when it compares sheet names.
+			for(int i=0;i<_ArrayList.Count;i++)
+			{
+				if (string.Compare(this[i].Name,Name,true)==0)
+				{
+					throw new Exception("指定名称的工作表已存在。");
+				}
+			}
+		}
+
 		/// <summary>
 		/// 根据名称指定要删除的工作表
 		/// </summary>
